Importing a translation CSV stops halfway. ParseCsv gives back raw headers and rows, and the caller must split them per culture and call Import for each one. Unknown keys vanish silently, blank cells are stored as empty translations, and listeners never hear that texts changed.

We want to apply a parsed file to all its cultures in one step. Ambiguous or unrecognised columns and repeated keys should be refused before anything is written. Blank cells and non-text values should be left alone, and the caller should learn which keys changed or were skipped. Imports, including the existing per-culture one, should notify listeners of changed keys.

The import side has two halves that do not meet. ParseCsv returns an ImportedLocalizationTable, which is a header array plus a list of string arrays. Import wants a language name and a Dictionary<string, string> for that one language. Something outside has to turn columns into dictionaries, and every decision about odd files falls to that code. I think the manager should make those decisions, because it knows which keys exist, which cultures are loaded and what kind of value each entry holds.

Import itself has three weaknesses that I can read straight from its loop. It checks _keySets and drops an unknown key without telling anyone. It assigns pair.Value whatever it is, so a blank value becomes a real entry holding an empty string. And it returns without touching _updateValueStream, although the description at the top of the class says edits write into the tables and then publish the affected key. After an import, a view listening on UpdateValueStream therefore keeps its old text until something else refreshes it.

Blank values matter most with a file that comes from our own export. A translation that does not exist for a culture has nothing to put in its cell, so it comes out as an empty field. Suppose k1 is "Hello" in en and has no entry in fr. The row reads k1, Hello, and then nothing. Feeding the fr column to Import today runs languageEntries["k1"] = "" and fr now has an entry. Anything that decides on a fallback by asking whether the entry exists will probably stop falling back, and the user sees an empty label where English used to appear.

The whole-table import therefore treats an empty cell as no translation given and moves on. With that same row, en is compared with "Hello" and left as it is, fr stays without an entry, and k1 does not count as changed. If the translator fills in "Bonjour", fr gets the text, k1 lands in ChangedKeys and one notification goes out. The cost is that a translation cannot be blanked out through a file. I accept that, since the format cannot tell a deliberate blank from a missing value, and wiping text by accident is the worse outcome.

I add a separate method, ImportTable, instead of widening Import. Import has a clear contract for one culture with explicit values, and a caller who passes an empty string there may mean it. So Import keeps storing exactly what it is given, including empty strings, and keeps ignoring unknown keys. What it gains is the notification. Both paths write through one small helper, SetText, which says whether the stored value really differs, so they agree on what a change is.

ImportTable returns an ImportTableResult with an ErrorMessage and three lists: changed keys, unknown keys, and keys that hold something other than text. The shape follows ImportedLocalizationTable, which also carries problems as a message on a plain object. Throwing would be a poor fit, because a bad file is ordinary user input. If the table already has an ErrorMessage from parsing, it is passed on before Headers or Rows are read, which matters because both are unset when the file has no rows.

All checks on the table run before the first write. Refusing a file halfway would leave some cultures updated and others not, with no record of which. FindImportError goes through the culture columns and then the keys, and returns the first problem it meets. Only when it returns null does ImportTable fetch the per-culture tables, and that fetch can create a culture that is not loaded yet, just as Import does today. A refused file therefore creates no languages either.

Repeated columns and repeated keys are refused because no reading of them is safe. With the headers Key, en, en and the row k1, Hi, Hey, the last column would win for no better reason than its position. The same goes for two rows with the key k1. I considered taking the last value and listing the duplicates, but then the manager has guessed, and the result depends on row order in a file people edit in spreadsheets.

A culture column passes if its name is already loaded or if IsCultureNameValid accepts it. The loaded test comes first so that a project with an unusual code of its own can still import into it. The name "default" needs to work as well: lessons start out with a table under DefaultNoCultureName, and IsCultureNameValid has a special case for that name. Empty headers need their own test, because CultureInfo takes an empty name to mean the invariant culture and does not throw.

The check belongs in the import and not in ParseCsv. Someone may parse a file that has a notes column and pick only the culture columns for Import. If ParseCsv set an error there, that working use would fail. Leaving ParseCsv as it is means only the new path is strict. How strict it is with invented names depends on the platform, since some culture data accepts any well-formed tag. I treat it as a guard against typos such as a stray Notes column, not as a guarantee.

Values are stored as object, so a key can hold something that is not text. Writing a string over it would break readers that cast to the original type, and the break would only show later and far from the import. ImportTable skips a key if any culture holds a non-string value for it, even when the culture being written has no entry, because a key with mixed types is just as hard to use. A stored null counts as non-text too. Those keys go into NonTextKeys so the skip is not silent.

Notifications go out on the existing UpdateValueStream, one per changed key, after every table has been written. A new stream for imports would be quieter for large files, but current listeners would not be subscribed to it, so the stale text would remain. Publishing inside the loop would let a listener react to a half-imported table. A key that changes in en and fr is announced once, and one whose text is the same as before is not announced at all.

One point still has to be checked. A notification can now concern a culture that is not the active one, which probably did not happen before. A listener that reads the active value on each notification may find no entry and get null for a string. I put this on the UpdateValueStream property so that subscribers know about it. Culture names are also compared exactly as written, so a column EN next to a loaded en would get a table of its own, just as it would through Import.

Tests should pin the outcomes. A row with a blank fr cell leaves fr without an entry. A file with two en columns, or with k1 twice, returns an error, changes no value and adds no language. An unknown key appears in UnknownKeys and does not join the key set. A key with a non-string value keeps it. A subscriber receives a key changed in two cultures exactly once and can already read both new texts at that moment. For Import, a test should show that an empty string is still stored, that a changed key is published, and that importing the same rows again publishes nothing.

@@ -5,7 +5,8 @@
  * one of the Rx subjects, so listeners refresh after the change is made. SetData loads persisted
  * state and GetData writes it back out, passing the active culture as the previous selection so
  * the next load restores it. CSV exchange goes through CsvLocalizationFileFormat, with ParseCsv
- * validating the shape and Import merging values for known keys. Most lookups create an empty
+ * validating the shape, ImportTable applying a parsed file to every culture it names, and Import
+ * merging values for one culture; both only touch known keys. Most lookups create an empty
  * table for a culture that is missing instead of failing.
  */
 using System;
@@ -34,7 +35,7 @@
         private readonly Subject<LocalizationUpdateKeyInfo> _renameKeyStream = new Subject<LocalizationUpdateKeyInfo>();
         /// <summary>
         /// Values are stored as object, so a culture can hold non-string values; ExportCsv leaves
-        /// out keys whose value is not a string.
+        /// out keys whose value is not a string, and ImportTable does not overwrite them.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> _languageTranslations = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
@@ -52,6 +53,10 @@
         private string _defaultCultureName;
 
         public IObservableRx<string> AddValueStream { get { return _addValueStream; } }
+        /// <summary>
+        /// Publishes keys whose stored value changed. After an import the change can be in a culture
+        /// other than the active one, so the active culture may have no entry for the key.
+        /// </summary>
         public IObservableRx<string> UpdateValueStream { get { return _updateValueStream; } }
         public IObservableRx<LocalizationUpdateKeyInfo> RenameKeyStream { get { return _renameKeyStream; } }
         public IObservableRx<Unit> FallbackChangedStream { get { return _fallbackChangedStream; } }
@@ -228,6 +233,24 @@
             public List<string[]> Rows;
         }
         
+        /// <summary>
+        /// Result of ImportTable. When ErrorMessage is set, nothing was written and the lists are
+        /// empty. Every list follows the row order of the file.
+        /// </summary>
+        public class ImportTableResult
+        {
+            public string ErrorMessage;
+
+            // Keys whose text changed in at least one culture
+            public readonly List<string> ChangedKeys = new List<string>();
+
+            // Keys that are in the file but not in the key set
+            public readonly List<string> UnknownKeys = new List<string>();
+
+            // Keys left alone because some culture holds a value for them that is not a string
+            public readonly List<string> NonTextKeys = new List<string>();
+        }
+
         public ImportedLocalizationTable ParseCsv(string contents)
         {
             var csvFormat = new CsvLocalizationFileFormat();
@@ -342,24 +365,91 @@
             return csvFormat.Export(allRows, headers);
         }
 
-        // Set the values in the existing keys
-        // This is used for importing translations from a csv
+        /// <summary>
+        /// Applies a table from ParseCsv to every culture named in its headers, creating cultures
+        /// that are not loaded yet. The whole table is checked first, so a refused file changes
+        /// nothing.
+        /// </summary>
+        public ImportTableResult ImportTable(ImportedLocalizationTable table)
+        {
+            var result = new ImportTableResult()
+            {
+                ErrorMessage = table.ErrorMessage ?? FindImportError(table),
+            };
+
+            if (result.ErrorMessage != null)
+            {
+                return result;
+            }
+
+            // Index 0 is the Key column and stays null, so indexes match the row cells.
+            var columnEntries = new Dictionary<string, object>[table.Headers.Length];
+
+            for (int i = 1; i < table.Headers.Length; i++)
+            {
+                columnEntries[i] = GetTranslationSetForCulture(table.Headers[i]);
+            }
+
+            foreach (var row in table.Rows)
+            {
+                var key = row[0];
+
+                if (!_keySets.Contains(key))
+                {
+                    result.UnknownKeys.Add(key);
+                    continue;
+                }
+
+                if (HasNonTextValue(key))
+                {
+                    result.NonTextKeys.Add(key);
+                    continue;
+                }
+
+                bool anyChanged = false;
+
+                for (int i = 1; i < row.Length; i++)
+                {
+                    // ExportCsv writes missing translations as empty fields, so an empty field
+                    // means "no translation given" and must not become an entry.
+                    if (!string.IsNullOrEmpty(row[i]) && SetText(columnEntries[i], key, row[i]))
+                    {
+                        anyChanged = true;
+                    }
+                }
+
+                if (anyChanged)
+                {
+                    result.ChangedKeys.Add(key);
+                }
+            }
+
+            PublishUpdatedKeys(result.ChangedKeys);
+            return result;
+        }
+
+        // Set the values in the existing keys, for one language
+        // Values are stored as given, including empty ones, and changed keys are published
         public void Import(string languageName, Dictionary<string, string> rows)
         {
             // Create the language map if it doesn't exist
             var languageEntries = GetTranslationSetForCulture(languageName);
 
+            var changedKeys = new List<string>();
+
             foreach (KeyValuePair<string, string> pair in rows)
             {
                 var inputKey = pair.Key;
 
                 // Keys not already in the key set are ignored, so an import cannot create new
                 // keys.
-                if (_keySets.Contains(inputKey))
-                {
-                    languageEntries[inputKey] = pair.Value;
-                }
-            }
+                if (_keySets.Contains(inputKey) && SetText(languageEntries, inputKey, pair.Value))
+                {
+                    changedKeys.Add(inputKey);
+                }
+            }
+
+            PublishUpdatedKeys(changedKeys);
         }
 
         // Check if a translation exists for the given key, for the current language only
@@ -672,6 +762,82 @@
             return MakeKeyUnique(_currentKeyCounter++.ToString());
         }
 
+        /// <summary>
+        /// Returns a message for the first column or key that cannot be imported, or null when the
+        /// table is fine.
+        /// </summary>
+        private string FindImportError(ImportedLocalizationTable table)
+        {
+            var cultureNames = new HashSet<string>();
+
+            for (int i = 1; i < table.Headers.Length; i++)
+            {
+                var cultureName = table.Headers[i];
+
+                // CultureInfo accepts an empty name as the invariant culture, so it is refused here.
+                if (string.IsNullOrEmpty(cultureName)
+                    || (!HasLanguage(cultureName) && !IsCultureNameValid(cultureName)))
+                {
+                    return string.Format("Column '{0}' is not a known culture", cultureName);
+                }
+
+                if (!cultureNames.Add(cultureName))
+                {
+                    return string.Format("Culture '{0}' has more than one column", cultureName);
+                }
+            }
+
+            var keys = new HashSet<string>();
+
+            foreach (var row in table.Rows)
+            {
+                if (!keys.Add(row[0]))
+                {
+                    return string.Format("Key '{0}' has more than one row", row[0]);
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasNonTextValue(string key)
+        {
+            foreach (var entries in _languageTranslations.Values)
+            {
+                object value;
+
+                if (entries.TryGetValue(key, out value) && !(value is string))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns false when the entry already holds the same text
+        private static bool SetText(Dictionary<string, object> entries, string key, string text)
+        {
+            object existing;
+
+            if (entries.TryGetValue(key, out existing) && object.Equals(existing, text))
+            {
+                return false;
+            }
+
+            entries[key] = text;
+            return true;
+        }
+
+        // Call this only after all values are stored, so listeners never see a partial import
+        private void PublishUpdatedKeys(List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                _updateValueStream.OnNext(key);
+            }
+        }
+
         private bool IsCultureNameValid(string cultureName)
         {
             // The "default" name is accepted without asking CultureInfo.
